The validation set registers three checks for every model type: general validity, whether an entity may be published, and whether it may be received. Only the publish check can be reached from outside. Code that handles incoming entities, or that wants a plain validity answer, has no way to ask the registered check. It would have to find and build the right integrity check class for each model type by hand. Both the receive check and the validity check should be available through the shared instance. They should behave exactly like the publish check: matching by exact runtime type, with the same exceptions.

Today `ValidationSet` builds one `ValidationWrapper` per registered integrity check in `LoadClass`. Each wrapper holds three delegates: `IsValid`, `CanPublish` and `CanReceive`. Each one casts the untyped `IDualPrimaryKey` back to `T` and calls the matching method on the typed check. The only public entry point is `CanPublish`. It takes the element's runtime type, finds the first wrapper whose `ValidatingType` equals it, and calls that wrapper's `CanPublish` delegate. The `IsValid` and `CanReceive` delegates are built for every model type, but nothing reads them. From outside the class they are dead weight.

That is the gap. The set already knows, per model type, how to answer "is this entity valid" and "may this entity be received". But a caller that holds an entity and the shared `Instance` can only ask the publish question. The publishing queue in the background project uses `Instance.CanPublish`. A receiving path would probably want the symmetric call, and today it has none. The only workaround is to pick the right `...IntegrityCheck` class by hand. That duplicates the whole point of the registry.

I want two new public methods, `CanReceive` and `IsValid`, with the same shape as `CanPublish`. Each takes an `IDualPrimaryKey` and returns a bool. Callers have to call them by those names, so naming them after the wrapper delegates and the typed check methods is the least surprising choice.

The lookup is the part worth sharing. `CanPublish` today computes `element.GetType()` and runs `First` over `validations` with an exact type comparison. Copying that into three methods would mean three places to keep in step if matching ever changes, for instance to honour subclasses. So I move the lookup into a private `FindValidation` that returns the wrapper. Each public method then calls its own delegate on the result. The existing comment about exact-type matching belongs with the lookup, so it moves into `FindValidation` unchanged.

I considered a single method that takes an enum or a selector to choose which delegate to run. That would leak the private wrapper shape or add a new public type for no gain. Three plain methods read better at call sites and match the three methods of the typed check. I also considered returning false instead of throwing when no wrapper matches. That would change what `CanPublish` does today for unregistered types. Silently returning false from a publish check could hide a missing registration. The behaviour stays as it is.

The edge cases carry over unchanged, and all three methods now share them. A null element throws `NullReferenceException` at `GetType` inside `FindValidation`, exactly where `CanPublish` throws it now. A subclass of a registered model, or any unregistered type, makes `First` throw `InvalidOperationException`. This now happens from `CanReceive` and `IsValid` as well. The casts inside the wrapper delegates still cannot fail on these paths. Every public method reaches a wrapper only through `FindValidation`, which only returns a wrapper whose `ValidatingType` equals the runtime type. The comment in `LoadClass` talks about "the CanPublish path" only, so I widen it to cover all three public methods and point at the shared lookup.

Take two examples. A `Visit { GlobalAppointmentId = 5 }` passed to `CanPublish` returns true, as the model tests expect, both before and after. Only the route to the wrapper changes, not the delegate it calls. The same `Visit` passed to `CanReceive` does not compile against the present class. Afterwards it returns whatever the registered visit check's `CanReceive` returns for that object. Now take a type derived from `Contact`. Before, `CanPublish` throws `InvalidOperationException` from `First`. Afterwards, `CanPublish`, `CanReceive` and `IsValid` all throw that same exception from the same `First` call.

Other places need small changes to stay true. The file header says `CanPublish` looks up the wrapper and calls its publish delegate. It should now say that all three public methods use one shared exact-type lookup. The `ValidationWrapper` summary describes `ValidatingType` and `Validator` but not the delegates. One clause saying the delegates back the three public methods makes it clear why they exist. I add short XML summaries to the three public methods. Their wording stays generic about receiving, because what "receive" means is decided by each typed check, probably on the inbound sync path.

Nothing that callers use today changes. `CanPublish` keeps its name, signature, return values and exceptions. The list built in `LoadValidationClasses` stays the same, including its order, so `First` still picks the same wrapper for every type.

Tests should pin down three things. First, for a model with a known rule, `CanReceive` and `IsValid` give the same answer as calling the typed check directly. Contact and Visit are the obvious candidates, since the model tests already exercise their publish rules. Second, `CanPublish` results in the existing tests stay the same. Third, `InvalidOperationException` is thrown for an unregistered subclass and `NullReferenceException` for null, through each of the three methods.

@@ -2,7 +2,8 @@
  * Keeps one integrity check per model type and sends an IDualPrimaryKey entity to the check
  * registered for its exact runtime type. The static Instance builds the list once in the private
  * constructor. Each LoadClass call wraps a typed check in delegates that cast the untyped entity
- * back to its model type. CanPublish looks up the wrapper and calls its publish delegate.
+ * back to its model type. CanPublish, CanReceive and IsValid find the wrapper through one shared
+ * exact-type lookup and call the matching delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Removes the generic parameter so that checks for different model types can share one
-		/// list. ValidatingType is the lookup key, and Validator keeps the original check object.
+		/// list. ValidatingType is the lookup key, the three delegates back the public CanPublish,
+		/// CanReceive and IsValid methods, and Validator keeps the original check object.
 		/// </summary>
 		private class ValidationWrapper
 		{
@@ -79,8 +81,9 @@
 
 		private void LoadClass<T>(ITypedIntegrityCheck<T> val)
 		{
-			// The casts cannot fail on the CanPublish path, because a wrapper is only picked when
-			// its ValidatingType equals the element's runtime type.
+			// The casts cannot fail on any public path (CanPublish, CanReceive, IsValid), because
+			// each of them goes through FindValidation, which only picks a wrapper when its
+			// ValidatingType equals the element's runtime type.
 			validations.Add(new ValidationWrapper
 			{
 				ValidatingType = typeof(T),
@@ -91,13 +94,40 @@
 			});
 		}
 
+        /// <summary>
+        /// Returns whether the element may be published, according to the check registered for
+        /// its exact runtime type.
+        /// </summary>
         public bool CanPublish(IDualPrimaryKey element)
+        {
+            return FindValidation(element).CanPublish(element);
+        }
+
+        /// <summary>
+        /// Returns whether the element may be received, according to the check registered for
+        /// its exact runtime type.
+        /// </summary>
+        public bool CanReceive(IDualPrimaryKey element)
+        {
+            return FindValidation(element).CanReceive(element);
+        }
+
+        /// <summary>
+        /// Returns whether the element passes the integrity check registered for its exact
+        /// runtime type.
+        /// </summary>
+        public bool IsValid(IDualPrimaryKey element)
+        {
+            return FindValidation(element).IsValid(element);
+        }
+
+        private ValidationWrapper FindValidation(IDualPrimaryKey element)
         {
             Type elementType = element.GetType();
 
             // Matching is by exact type, so a subclass of a registered model finds no wrapper and
             // First throws InvalidOperationException. A null element throws at GetType.
-            return this.validations.First(x => x.ValidatingType == elementType).CanPublish(element);
+            return this.validations.First(x => x.ValidatingType == elementType);
         }
     }
 }
